The addaort check looks at war_fromdt and war_todt one at a time, so it only notices dates that are very old. A record whose war_todt falls before its war_fromdt passes unremarked, although such a range covers no day at all.

Please have the health check report these records, showing both dates, whenever the existing date rule is on. Report an error normally and a warning for records whose state is 2. An empty date at either end is not a fault here, nor are two dates on the same day, and a date already reported as invalid or suspect should not cause a second finding.

The date part of this check works on a list, DateExpressionIndexes, which holds a column position and a field name for each date field that the table has. While a row is being read, each listed field is taken alone, and the only question asked of it is whether its year is below 1899. If it is, the value becomes SuspectDate, and a further test against 1753 decides what is said about it.

Nothing there relates one field to another. The pair war_fromdt and war_todt reads as the start and end of a period, and the one thing that can go wrong with a period, beyond either end being nonsense, is that the end comes before the start. Two perfectly modern dates in the wrong order satisfy the year test, so the loop has nothing to say about them.

Take a row with war_fromdt of 01/06/2023, war_todt of 31/05/2022 and a state of 1. Under the present lines both years are well above 1899, so neither date is picked up. Under the new lines the two values are compared after NonFatalError is known, 31/05/2022 is found to be earlier than 01/06/2023, and an error is logged against addaort that names both fields and both dates. With a state of 2 the same row gives the same text as a warning.

The comparison cannot live inside the existing loop in a tidy way, because that loop sees one field per pass. I would have to remember the first date until the second came round and rely on the order of the list. It is simpler to keep the two column positions when the fields are gathered and to do one comparison per row afterwards. So WarFromIndex and WarToIndex start at -1 and are set where each field is added to DateExpressionIndexes, using the same position that goes into the list.

Setting them there also settles when the comparison runs. The date fields are gathered under the DateBlanks rule, so if that rule is off, or if the table lacks one of the two columns, at least one position stays at -1 and the comparison is passed over. I prefer that to a new rule type, since a rule type would have to be declared elsewhere and probably offered to users as well, which is far more than this needs. The position is the field's array index plus one, so a real position is always above zero and the test for that is safe.

Empty dates need care. A null is excluded before any value is read. An empty date that is not null arrives as VariantBlankDate, which this class already has for that purpose, and that value would look earlier than any modern start date. Without an explicit exclusion, every record with a start and no end would be reported, and an open end is a reasonable thing to store. I therefore compare only when both values differ from VariantBlankDate. Whether an open end ought to be allowed is a separate question, which I leave alone.

The next case is a date that the loop has already complained about. Suppose war_fromdt is 01/01/2022 and war_todt has been keyed as 31/12/0202. The present lines find the year below 1753 and deal with it as an invalid date. A plain comparison would add that the end is before the start, which is true but only repeats the same keying slip. I record the field name in SuspectDateFields as soon as the year test catches it, and the range comparison stands aside if either field is in there. The row then gives the one finding it gives today.

I considered putting those names into BadDataFields, which already exists and is also a list of field names for the row. That list decides which fields the loop over SummaryFields skips, so adding dates to it could silence checks that have nothing to do with ranges. A second small list, created afresh beside it for every row, keeps the two meanings apart.

On severity, an old but storable date is only a suspicion, whereas a range that ends before it starts is plainly wrong, so an error seems right as the normal outcome. The code already works out NonFatalError from a state of 2, and its name says what it is for, so I follow it and log a warning in that case. Both branches share one message, which keeps the wording from drifting apart. It also means the comparison has to come after NonFatalError is computed, which is why it sits there and not straight after the date loop.

I compare the Date part of each value. The message prints only day, month and year, and if either column carried a time, a record starting and ending on one day could otherwise be reported with two identical dates in the text, which would baffle whoever reads it. With the Date part, equal days are a valid one-day range, and only a strictly earlier end is reported. The finding passes FirstTimeError and then clears it, so findings that follow and use that flag treat it as they would any earlier one.

For callers the method keeps its name and takes no arguments, and the system checker calls it as one step among its table checks, so nothing there has to change. What a user will notice is that data which passed before can now produce an error or a warning. That is the aim, though it is worth checking how the overall result treats an additional error, since a database with such rows will probably stop counting as clean.

A test should pin down the reversed pair with state 1 and state 2, checking the severity and that both dates appear in the text. Beside those belong the quiet cases: equal days, a normal range, either end empty, and the DateBlanks rule switched off. One more row should carry a year such as 0202 in war_todt and confirm that only the invalid date is reported. The boundary that matters most is the same-day range, because that is where a careless comparison would go wrong.

@@ -64,6 +64,10 @@
 
 				var DateExpressionIndexes = new List<KeyValuePair<int, string>>();
 
+				// Reader positions of the two ends of the date range, -1 when the field is not being checked
+				var WarFromIndex = -1;
+				var WarToIndex = -1;
+
 				if (DoCheckRule(HealthCheckerRuleTypes.DateBlanks))
 				{
 					if (FieldNames.Contains("datecreated"))
@@ -84,7 +88,9 @@
 				{
 					if (FieldNames.Contains("war_fromdt"))
 					{
-						DateExpressionIndexes.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("war_fromdt") + 1, "war_fromdt"));
+						WarFromIndex = FieldNames.GetArrayIndex("war_fromdt") + 1;
+
+						DateExpressionIndexes.Add(new KeyValuePair<int, string>(WarFromIndex, "war_fromdt"));
 					}
 				}
 
@@ -92,7 +98,9 @@
 				{
 					if (FieldNames.Contains("war_todt"))
 					{
-						DateExpressionIndexes.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("war_todt") + 1, "war_todt"));
+						WarToIndex = FieldNames.GetArrayIndex("war_todt") + 1;
+
+						DateExpressionIndexes.Add(new KeyValuePair<int, string>(WarToIndex, "war_todt"));
 					}
 				}
 
@@ -182,6 +190,7 @@
 							}
 
 							var BadDataFields = new List<string>();
+							var SuspectDateFields = new List<string>();
 
 							#region NonBlank Fields
 							foreach (string expressionIndex in NonBlankExpressionIndexes)
@@ -249,6 +258,9 @@
 										{
 											var SuspectDate = ValidateRecordsReader.GetDateTime(expressionInfo.Key);
 
+											// Already reported here, so the date range check must not report it again
+											SuspectDateFields.Add(expressionInfo.Value);
+
 											if (SuspectDate.Year < 1753)
 											{
 												HealthCheckerFeedback.LogTableError("addaort",
@@ -275,6 +287,54 @@
 							#region Non-fatal errors
 
 							var NonFatalError = FieldNames.Contains("state") && ValidateRecordsReader["state"].ToString() == "2";
+
+							#endregion
+
+							#region Date Range
+
+							var CheckDateRange = WarFromIndex > 0 &&
+								WarToIndex > 0 &&
+								!SuspectDateFields.Contains("war_fromdt") &&
+								!SuspectDateFields.Contains("war_todt");
+
+							if (CheckDateRange &&
+								!ValidateRecordsReader.IsDBNull(WarFromIndex) &&
+								!ValidateRecordsReader.IsDBNull(WarToIndex))
+							{
+								var WarFromDate = ValidateRecordsReader.GetDateTime(WarFromIndex);
+								var WarToDate = ValidateRecordsReader.GetDateTime(WarToIndex);
+
+								// An empty date leaves that end of the range open, so there is nothing to compare
+								if (WarFromDate != VariantBlankDate &&
+									WarToDate != VariantBlankDate &&
+									WarToDate.Date < WarFromDate.Date)
+								{
+									var DateRangeMessage = String.Format("Field 'addaort.war_todt' date '{0}' is earlier than field 'addaort.war_fromdt' date '{1}'",
+										WarToDate.ToString("dd/MM/yyyy"),
+										WarFromDate.ToString("dd/MM/yyyy"));
+
+									if (NonFatalError)
+									{
+										HealthCheckerFeedback.LogTableWarning("addaort",
+										ValidateRecordsReader,
+										DateRangeMessage,
+										"id",
+										"Id",
+										FirstTimeError);
+									}
+									else
+									{
+										HealthCheckerFeedback.LogTableError("addaort",
+										ValidateRecordsReader,
+										DateRangeMessage,
+										"id",
+										"Id",
+										FirstTimeError);
+									}
+
+									FirstTimeError = false;
+								}
+							}
 
 							#endregion
 
